In this request class, the methods that only hand back a value take more steps than their answers need. The content type, service path and preflight flag each fill a full method body. The preflight message goes through a local that is only returned, and the format of its data string is explained in a comment far from the string. The async response method repeats a type argument the compiler can infer. Simplify these members so each says directly what it returns and the preflight data format is described where it is built. Results, message contents and exception behaviour must stay the same.

Three of the overrides here answer a fixed question about the request. GetContentType returns "application/json", GetServicePath returns SERVICE_PATH, and RequiresPreflight returns true. None of them has a branch, a local or a side effect, yet each is written as a block around a single return statement. The reader has to open each block to learn that nothing happens in it, and that makes the few members with real behaviour harder to pick out.

GetPreflightObject is the more awkward case, because it mixes two jobs. It fills in a PreflightMessageDTM, and it also works out the string for Data. The comment that explains the string sits at the top of the method, next to the latestTime local, while the string itself is the last property of the initializer. Between the two come the code, the key and the application details. Finally, the message is stored in appUpdatePreflight, and the only use of that local is the return statement.

I want the message and its data string to be separate. The message then becomes one object initializer with no locals, and a private method, GetAppUpdatePreflightData, owns the format. The existing explanation moves into that method's summary, directly above the interpolation it describes. Anyone who has to check the order of the two times then finds the rule and the code together.

I considered inlining the call to GetLastAssemblyFoundTime in the initializer and keeping everything in one method. That removes a local too, but it leaves one long interpolated line with a nested call, and the comment would have to sit in the middle of the property list. A named method costs a few more lines and reads better. Inside it I keep latestTime as a local, because the name says which of the two times comes first.

For the members that only produce a value, expression bodies are the natural form. The file already uses string interpolation, which arrived in the same C# version as expression-bodied methods, so this asks for no newer compiler. The signatures, the override modifiers and the return types are unchanged, so anything that calls these members through the base class still compiles and gets the same values.

ProcessHttpResponseAsync needs more care. It wraps the result of ProcessHttpResponse in a completed task and awaits it, which looks like something to strip down to a plain returned task. That would change behaviour. With async, an exception from ProcessHttpResponse is captured in the returned task, whereas without async it would be thrown at the call itself, before the caller holds a task. I therefore keep both async and await, and add a short comment giving the reason, so that nobody simplifies it one step too far later.

What can go from that method is the explicit TeamServerResponse type argument on FromResult. The awaited result is returned as a TeamServerResponse, and ProcessHttpResponse supplies that same type, so inference gives the same call. I leave the fully qualified System.Threading.Tasks.Task as it is. It is probably redundant, but whether another type named Task is in scope still has to be checked, and a shorter name is not worth that risk here.

Take a key of 42, and suppose the two epoch conversions give 1000 for the last assembly-found time and 2000 for the current time. Today the method returns a message with Code "APPUPDATE", Key 42, AppLanguage ".NET" and Data "1000,2000". With the new shape the initializer sets the same Code, Key and AppLanguage, and GetAppUpdatePreflightData returns "1000,2000" for Data. The comma, the order of the two values and the absence of spaces all stay, which matters because the receiving side probably splits this string.

One small ordering detail does move. GetLastAssemblyFoundTime is called today before the application's name, version and path are read, and afterwards it is called once they have been read, when Data is filled. These look like plain reads of the application's state, so I expect no observable difference. DateTime.Now is still read last, after the first time has been converted, so the relation between the two times in the string is unchanged. If Application were null, both forms would fail with the same NullReferenceException.

Tests should pin the behaviour rather than the layout. One should build a preflight for a stub application with a known last assembly-found time and check every property. For Data it should check that there are exactly two comma-separated values and that the first is the converted assembly time. The second depends on the clock, so a range check is enough. Another test should make ProcessHttpResponse throw, check that calling ProcessHttpResponseAsync still returns a task, and check that the exception appears only when that task is awaited. The three constant answers need no more than a simple equality check each.

@@ -35,10 +35,7 @@
         /// Gets the Content-Type for the request body
         /// </summary>
         /// <returns>The content-type, ready to insert into HTTP headers</returns>
-        public override string GetContentType()
-        {
-            return "application/json";
-        }
+        public override string GetContentType() => "application/json";
 
         /// <summary>
         /// Gets the string for the request body
@@ -55,23 +52,15 @@
         /// Gets the service path to use when sending this request to the TeamServer
         /// </summary>
         /// <returns>The service path</returns>
-        public override string GetServicePath()
-        {
-            return SERVICE_PATH;
-        }
+        public override string GetServicePath() => SERVICE_PATH;
 
         /// <summary>
         /// Gets a preflight object for the app update method
         /// </summary>
         /// <param name="key">The key for validating the response</param>
         /// <returns>Preflight message</returns>
-        public override object GetPreflightObject(int key)
-        {
-            // The preflight data pairs the last assembly-found time with the current time, both as
-            // epoch values, joined by a comma.
-            DateTime latestTime = Application.GetLastAssemblyFoundTime();
-
-            PreflightMessageDTM appUpdatePreflight = new PreflightMessageDTM
+        public override object GetPreflightObject(int key) =>
+            new PreflightMessageDTM
             {
                 Code = "APPUPDATE",
                 Key = key,
@@ -79,19 +68,26 @@
                 AppVersion = Application.VersionTag,
                 AppPath = Application.VirtualPath,
                 AppLanguage = ".NET",
-                Data = $"{DateTimeUtil.ConvertToEpochTime(latestTime)},{DateTimeUtil.ConvertToEpochTime(DateTime.Now)}"
+                Data = GetAppUpdatePreflightData()
             };
-            return appUpdatePreflight;
+
+        /// <summary>
+        /// Gets the preflight data, which pairs the last assembly-found time with the current time,
+        /// both as epoch values, joined by a comma
+        /// </summary>
+        /// <returns>The data string for the preflight message</returns>
+        private string GetAppUpdatePreflightData()
+        {
+            DateTime latestTime = Application.GetLastAssemblyFoundTime();
+
+            return $"{DateTimeUtil.ConvertToEpochTime(latestTime)},{DateTimeUtil.ConvertToEpochTime(DateTime.Now)}";
         }
 
         /// <summary>
         /// Returns true
         /// </summary>
         /// <returns>True, app updates have a preflight</returns>
-        public override bool RequiresPreflight()
-        {
-            return true;
-        }
+        public override bool RequiresPreflight() => true;
 
         /// <summary>
         /// Processes the response from sending an app update
@@ -114,9 +110,9 @@
         /// Processes the response from sending an app update
         /// </summary>
         /// <param name="response">The HTTP response</param>
-        public override async Task<TeamServerResponse> ProcessHttpResponseAsync(HttpResponseMessage response)
-        {
-            return await System.Threading.Tasks.Task.FromResult<TeamServerResponse>(ProcessHttpResponse(response));
-        }
+        public override async Task<TeamServerResponse> ProcessHttpResponseAsync(HttpResponseMessage response) =>
+            // Stays async so that an exception from ProcessHttpResponse faults the returned task
+            // instead of being thrown at the call itself.
+            await System.Threading.Tasks.Task.FromResult(ProcessHttpResponse(response));
     }
 }
